The interval analysis tab describes its fifteen columns by repeating the same handful of statements for each one, and then registers every column again in a separate list further down. A column's key is typed twice wherever it has a unit of measure, and nothing ties the two spellings together, so a slip would be easy to make and hard to spot. Make the column set short enough to read and change in one place per column. The tab must keep the same columns, order, captions, units and widths as today.

The column setup in InitViewModel is one pattern written out fifteen times. Each block creates a DataInfo, sets Key, fetches Header through pApp.GetCaption, usually fetches a UOMViewModel from the indexer, and sets Width. The results live in locals named Info, Info1 and so on up to Info14, and a final run of infos.Add calls puts each one into the dictionary. Only three things really vary between columns: the key, the width, and whether there is a unit-of-measure view model.

The length hides that variation. To learn that arHeatTransCoefOT is 95 wide while arFoulResOT is 85, I have to read past statements that are otherwise the same. The numbered locals say nothing about the column they hold, and a column inserted in the middle either breaks the numbering or forces a renumbering of everything after it.

There are also two quiet ways to get it wrong. A new block without its matching infos.Add compiles and simply leaves the column out of the map. And the unit key is a separate literal that repeats the column key, as in "arPresDropOT" next to "UomarPresDropOT|true|true". If the two drift apart, the as cast probably lets the mistake through as a null or wrong UOMViewModel instead of a visible failure. I checked the thirteen pairs as they stand and they all agree, so this is a weakness of form and not a live bug.

I want one private method, AddColumnInfo, that describes a single column and adds it to the map. InitViewModel then becomes fifteen calls, each carrying the key, the width and a flag for the unit of measure. Building the entry and registering it become one act, so neither can be forgotten, and the column key is typed once.

The main alternative is a table of keys and widths walked by a loop. It would remove slightly more text, but it needs either a small type for the rows or parallel arrays, and this method has no other use for either. Plain calls keep the shape the code already has, one statement per column in display order, and a debugger can still stop on a particular column.

I also considered passing the unit-of-measure view model in as an argument instead of a flag. That would evaluate the indexer before GetCaption runs for the same column, whereas today the caption comes first. I don't know that the order matters to either of them, but there is no reason to disturb it, and the call would still have to spell out the second key. The flag keeps the lookup inside the method, after the caption.

The ref arguments need the most care. localizeCaption is passed by ref to every GetCaption call, so whatever one call writes back is what the next one receives. If the new method took it by value, each column would start again from true. So AddColumnInfo takes it as a ref bool and passes it on, and the value keeps flowing from the first column to the last.

Key is passed by ref as well, and the current code uses it in two different ways afterwards. The dictionary entry is added under Info.Key, which includes anything GetCaption wrote into it, while the unit key is a fixed literal that such a write cannot touch. The new method has to preserve both: it adds under info.Key but builds the unit key from its own key parameter. Using info.Key for both would look tidier and would change the lookup if GetCaption ever normalised the key.

Take arDistAlongExchOT. Today its Header comes from GetCaption, its unit view model from the indexer under "UomarDistAlongExchOT|true|true", its Width is a DataGridLength of 100, and it is the third entry added. With the call passing "arDistAlongExchOT", 100 and true, the concatenation "Uom" + key + "|true|true" yields exactly that string, and the width and position are the same. If GetCaption rewrote the key to some other text, both forms would store the entry under the rewritten text and still ask the indexer for the string above.

Now take arPassNoOT. Its block never assigns UOMViewModel and gives a width of 50. The call passes 50 and false, so the method skips the indexer entirely and leaves UOMViewModel at whatever a new DataInfo starts with. I prefer skipping the assignment to writing null, because that is literally what happens now. arRowNoOT works the same way, and a short comment above these two calls explains the flag.

One ordering detail does shift. Today every caption and unit lookup finishes before the first Add, while afterwards each column is added as soon as it is described. The map is a local and is not handed on until all the columns are in it, so nothing outside sees it half filled. Only a duplicate key would show the difference: Dictionary.Add would still throw the same exception, just before the remaining columns are looked up. The present keys are distinct, so I accept that.

The comments have to move with the code. The notes on the by-ref key, the as casts, the pixel width and the duplicate-key rule describe what the new method does, so they belong there, once. The comment on the dictionary says that insertion order follows the Add calls below, and it should now point at the AddColumnInfo calls. I keep blank lines between short runs of calls so the list doesn't turn into a solid wall.

Nothing public changes. The form view model that creates this tab constructs it with the unit container and passes it to AddTab, and neither the constructor nor the signature of InitViewModel is affected. The new method is private, and the types it uses are all ones the column blocks already use, so no further using directive is needed.

A useful test would run InitViewModel against a fake application and record the GetCaption calls. It should pin down fifteen calls in the present order, starting with arPassNoOT and ending with arOvrlCoefOT, thirteen unit lookups with their exact strings, and the width of each column. Two further cases guard the subtle parts: a fake that sets the localize flag to false on the first call, where the second call must receive false, and a fake that alters a key, where the map must use the altered key and the unit lookup the unaltered one.

@@ -53,122 +53,32 @@
             // Passed by ref to every GetCaption call, so any value GetCaption writes back is what
             // the next call receives.
             var localizeCaption = true;
-            // Maps each column key to its description; insertion order follows the Add calls
-            // below.
+            // Maps each column key to its description; insertion order follows the AddColumnInfo
+            // calls below.
             var infos = new Dictionary<string, DataInfo>();
 
-            // First column. It and the next have no unit-of-measure view model.
-            var Info = new DataInfo();
-            Info.Key = "arPassNoOT";
-            // Key goes by ref, so any change GetCaption makes to it also changes the dictionary
-            // key used below. The as cast leaves Header null if the caption is not a string.
-            Info.Header = pApp.GetCaption(ref Info.Key, ref localizeCaption) as string;
-            // DataGridLength built from a number is a pixel width; widths on this tab range from
-            // 50 to 100.
-            Info.Width = new DataGridLength(50);
+            // The first two columns have no unit-of-measure view model, so they pass false.
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arPassNoOT", 50, false);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arRowNoOT", 50, false);
 
-            var Info1 = new DataInfo();
-            Info1.Key = "arRowNoOT";
-            Info1.Header = pApp.GetCaption(ref Info1.Key, ref localizeCaption) as string;
-            Info1.Width = new DataGridLength(50);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arDistAlongExchOT", 100, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arPresDropOT", 85, true);
 
-            var Info2 = new DataInfo();
-            Info2.Key = "arDistAlongExchOT";
-            Info2.Header = pApp.GetCaption(ref Info2.Key, ref localizeCaption) as string;
-            // The indexer key is "Uom" followed by the column key and "|true|true", for example
-            // "UomarDistAlongExchOT|true|true". The as cast leaves UOMViewModel null if the
-            // indexer returns another type.
-            Info2.UOMViewModel = this["UomarDistAlongExchOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info2.Width = new DataGridLength(100);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arFlRaLiqMovedOT", 60, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arFlRaVapOT", 60, true);
 
-            var Info3 = new DataInfo();
-            Info3.Key = "arPresDropOT";
-            Info3.Header = pApp.GetCaption(ref Info3.Key, ref localizeCaption) as string;
-            Info3.UOMViewModel = this["UomarPresDropOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info3.Width = new DataGridLength(85);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arTempInOT", 60, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arTempOutOT", 60, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arHumidityRatioOT", 60, true);
 
-            var Info4 = new DataInfo();
-            Info4.Key = "arFlRaLiqMovedOT";
-            Info4.Header = pApp.GetCaption(ref Info4.Key, ref localizeCaption) as string;
-            Info4.UOMViewModel = this["UomarFlRaLiqMovedOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info4.Width = new DataGridLength(60);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arHeatTransCoefOT", 95, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arFoulResOT", 85, true);
 
-            var Info5 = new DataInfo();
-            Info5.Key = "arFlRaVapOT";
-            Info5.Header = pApp.GetCaption(ref Info5.Key, ref localizeCaption) as string;
-            Info5.UOMViewModel = this["UomarFlRaVapOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info5.Width = new DataGridLength(60);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arTempDewPtOT", 60, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arFinRootTempOT", 60, true);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arFinTipTempOT", 60, true);
 
-            var Info6 = new DataInfo();
-            Info6.Key = "arTempInOT";
-            Info6.Header = pApp.GetCaption(ref Info6.Key, ref localizeCaption) as string;
-            Info6.UOMViewModel = this["UomarTempInOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info6.Width = new DataGridLength(60);
-
-            var Info7 = new DataInfo();
-            Info7.Key = "arTempOutOT";
-            Info7.Header = pApp.GetCaption(ref Info7.Key, ref localizeCaption) as string;
-            Info7.UOMViewModel = this["UomarTempOutOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info7.Width = new DataGridLength(60);
-
-            var Info8 = new DataInfo();
-            Info8.Key = "arHumidityRatioOT";
-            Info8.Header = pApp.GetCaption(ref Info8.Key, ref localizeCaption) as string;
-            Info8.UOMViewModel = this["UomarHumidityRatioOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info8.Width = new DataGridLength(60);
-
-            var Info9 = new DataInfo();
-            Info9.Key = "arHeatTransCoefOT";
-            Info9.Header = pApp.GetCaption(ref Info9.Key, ref localizeCaption) as string;
-            Info9.UOMViewModel = this["UomarHeatTransCoefOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info9.Width = new DataGridLength(95);
-
-            var Info10 = new DataInfo();
-            Info10.Key = "arFoulResOT";
-            Info10.Header = pApp.GetCaption(ref Info10.Key, ref localizeCaption) as string;
-            Info10.UOMViewModel = this["UomarFoulResOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info10.Width = new DataGridLength(85);
-
-            var Info11 = new DataInfo();
-            Info11.Key = "arTempDewPtOT";
-            Info11.Header = pApp.GetCaption(ref Info11.Key, ref localizeCaption) as string;
-            Info11.UOMViewModel = this["UomarTempDewPtOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info11.Width = new DataGridLength(60);
-
-            var Info12 = new DataInfo();
-            Info12.Key = "arFinRootTempOT";
-            Info12.Header = pApp.GetCaption(ref Info12.Key, ref localizeCaption) as string;
-            Info12.UOMViewModel = this["UomarFinRootTempOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info12.Width = new DataGridLength(60);
-
-            var Info13 = new DataInfo();
-            Info13.Key = "arFinTipTempOT";
-            Info13.Header = pApp.GetCaption(ref Info13.Key, ref localizeCaption) as string;
-            Info13.UOMViewModel = this["UomarFinTipTempOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info13.Width = new DataGridLength(60);
-
-            var Info14 = new DataInfo();
-            Info14.Key = "arOvrlCoefOT";
-            Info14.Header = pApp.GetCaption(ref Info14.Key, ref localizeCaption) as string;
-            Info14.UOMViewModel = this["UomarOvrlCoefOT|true|true"] as EDRReadOnlyUOMViewModel;
-            Info14.Width = new DataGridLength(95);
-
-            // Dictionary.Add throws on a duplicate key, so all fifteen keys must stay distinct.
-            infos.Add(Info.Key, Info);
-            infos.Add(Info1.Key, Info1);
-            infos.Add(Info2.Key, Info2);
-            infos.Add(Info3.Key, Info3);
-            infos.Add(Info4.Key, Info4);
-            infos.Add(Info5.Key, Info5);
-            infos.Add(Info6.Key, Info6);
-            infos.Add(Info7.Key, Info7);
-            infos.Add(Info8.Key, Info8);
-            infos.Add(Info9.Key, Info9);
-            infos.Add(Info10.Key, Info10);
-            infos.Add(Info11.Key, Info11);
-            infos.Add(Info12.Key, Info12);
-            infos.Add(Info13.Key, Info13);
-            infos.Add(Info14.Key, Info14);
+            AddColumnInfo(infos, pApp, ref localizeCaption, "arOvrlCoefOT", 95, true);
 
             // Carries the column map and grid options into the grid constructor.
             var ar = new EDRDataGridViewModelArgs();
@@ -182,6 +92,29 @@
             ar.TabViewModel = this;
             // Assigned through the setter, so bound views are notified of the new grid.
             grdbOTIntervalAnalysis = new EDRResultsColumnDataGridViewModel(ar, pApp);
+        }
+
+        /// <summary>
+        /// Describes one column and adds it to infos. UOMViewModel is assigned only when hasUom
+        /// is true.
+        /// </summary>
+        private void AddColumnInfo(Dictionary<string, DataInfo> infos, ATVInterfacesVB.IATVApp pApp,
+            ref bool localizeCaption, string key, double width, bool hasUom) {
+            var info = new DataInfo();
+            info.Key = key;
+            // Key goes by ref, so any change GetCaption makes to it also changes the dictionary
+            // key used below. The as cast leaves Header null if the caption is not a string.
+            info.Header = pApp.GetCaption(ref info.Key, ref localizeCaption) as string;
+            if (hasUom) {
+                // Built from the key argument, which GetCaption cannot change, for example
+                // "UomarDistAlongExchOT|true|true". The as cast leaves UOMViewModel null if the
+                // indexer returns another type.
+                info.UOMViewModel = this["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            }
+            // DataGridLength built from a number is a pixel width.
+            info.Width = new DataGridLength(width);
+            // Dictionary.Add throws on a duplicate key, so all column keys must stay distinct.
+            infos.Add(info.Key, info);
         }
 
         /// <summary>
